The payer section of the W-3 field map makes the same checked-checkbox call separately for every payer code, and stray empty statements clutter the method. Simplify this so that choosing the field and ticking it are distinct and easy to check, with the resulting map unchanged.

The switch on pdf.KindOfPayer does two jobs in each of its five cases: it picks a field name and it calls maps.AddCheckbox with true. Only the name differs, so the call and its true argument are repeated five times, and a reader has to compare the cases to be sure none of them behaves differently. There are also two lone semicolons, one after the creation of maps and one just before the payer comment. They do nothing, but they look like the remains of a broken call chain.

I let the switch choose only the name, in a local payerField that starts as null, and add the checkbox once afterwards when a name was chosen. I considered a dictionary from code to field name, but KindOfPayer may be null according to the existing comment, and a dictionary lookup throws on a null key, so it would need an extra guard. A switch on a null string simply matches no case. Keeping the switch also leaves the codes where a maintainer already looks for them.

For an input with KindOfPayer "Q", the present code calls AddCheckbox("KOP_MEDICARE", true) inside the case. With the new lines payerField becomes "KOP_MEDICARE" and the single call after the switch passes the same two arguments. For "X" or null, no case matches today and nothing is added; afterwards payerField stays null and the call is skipped. The codes remain case-sensitive, so "q" still ticks nothing.

The payer checkbox still goes in before the sick-pay one, so the order of additions holds. The comment above the switch needs a small adjustment, because unknown codes now work through the null name. A test should pin each of the five codes to its field, check that exactly one payer checkbox is added for each, and check that null and an unknown code add none.

@@ -19,7 +19,7 @@
         public static MapDefinitions GetMaps(W3Pdf pdf)
         {
             MapDefinitions maps = new MapDefinitions();
-            ;
+
             // NumberOfW2 is turned into text with its default ToString. Both the main and the
             // other EIN go through ToEIN, and phone and fax are formatted only when not null. The
             // underscore field names end with a number after the item name, such as _WAGES8.
@@ -68,27 +68,34 @@
             {
                 maps.Add("DATE", DateTime.Now.ToString("MM/dd/yyyy"));
             }
-            ;
+
             // Same payer codes as W3CPdfMapping, plus "Q" for KOP_MEDICARE. Unknown or null codes
-            // set no checkbox.
+            // leave the field name null and set no checkbox.
+            string payerField = null;
             switch (pdf.KindOfPayer)
             {
                 case "R":
-                    maps.AddCheckbox("KOP_941", true);
+                    payerField = "KOP_941";
                     break;
                 case "A":
-                    maps.AddCheckbox("KOP_943", true);
+                    payerField = "KOP_943";
                     break;
                 case "F":
-                    maps.AddCheckbox("KOP_944", true);
+                    payerField = "KOP_944";
                     break;
                 case "H":
-                    maps.AddCheckbox("KOP_HOUSEHOLD", true);
+                    payerField = "KOP_HOUSEHOLD";
                     break;
                 case "Q":
-                    maps.AddCheckbox("KOP_MEDICARE", true);
+                    payerField = "KOP_MEDICARE";
                     break;
             }
+
+            if (payerField != null)
+            {
+                maps.AddCheckbox(payerField, true);
+            }
+
             // The sick-pay checkbox is added only when true. With false the field is left out of
             // the map, whereas W3CPdfMapping adds it with a false value.
             if (pdf.ThirdPartySickIndicator)
